An enemy set up as a spawner creates a new copy every `frequency_In_Seconds` for as long as it stays active. Nothing bounds how many of its copies can exist at once. If the player stays in range, the copies pile up without end, and a designer has no way to say "keep at most three of these around." Spawners need an optional cap on how many of their copies may be alive at the same time. When a copy is destroyed, a new one should be able to take its place. Existing spawners that set no cap should behave exactly as they do now.

Today `spawn()` lowers `InstantiationTimer` by `Time.deltaTime` on every active frame. Once it reaches zero or below, it instantiates `spawnSettings.enemyInstance` at `spawnPosition` and adds `EnemyCtrl` and `DestroyWithPosition` to the copy. It then copies the speed, patrol settings, direction and AI from the spawner's own `EnemyCtrl` and resets the timer to `frequency_In_Seconds`. The spawner keeps no record of what it has created. Under `ALWAYS` activation, or while a collider on `activeZoneLayer` sits within `activeZoneRadius` of the spawn point, copies keep coming at a fixed rate. Take a frequency of 3: copies appear at roughly 3, 6, 9, 12 active seconds and so on. The count only falls when something else destroys them, probably `DestroyWithPosition` once they leave the zone. That is the gap. The behaviour suits a trickle of enemies, but it cannot express a spawner that keeps a fixed population topped up.

The cap has to live on the spawner itself. `EnemySpawnSettings` is defined elsewhere, and I do not want to change its shape, so I put a public `maxAliveInstances` field on this class next to the other inspector settings. A value of zero or less means no limit. Zero is the default for every existing spawner in scenes and prefabs, so they all keep their current behaviour without being touched. `EnemyCtrl` derives from this class, so the field shows up on enemies and spawned copies too. Copies get `isSpawn` set to false, so they never read it.

To know how many copies are alive, the spawner needs references to them. I keep a private `List<GameObject>` and add each new instance after it is reactivated. That needs `System.Collections.Generic`. Unity destroys objects behind our back, so the list will hold dead references. A destroyed `GameObject` compares equal to null through Unity's overloaded `==`. The limit check therefore runs `RemoveAll(instance => instance == null)` before comparing `Count` with the cap. The lambda parameter is typed `GameObject`, so the overloaded operator applies, not a plain reference check. I only add to the list when a cap is set. With an unlimited spawner there is no reason to collect a growing list of stale references. The cost is that raising the cap from zero at runtime does not count copies made earlier. I accept that.

I also considered a cap on total spawns over the spawner's lifetime. That is simpler, but it would stop a spawner for good once the player has killed its enemies. Capping live copies matches the "keep the area populated" case and still lets a cap of N with copies that never die behave like a lifetime limit in practice.

Next, what the timer does while the cap is reached. I check the limit right after the timer is lowered, and only when it has reached zero. In that case I clamp the timer to 0 and return. Without the clamp the timer would drift far negative while blocked, which is harmless but untidy. With it, the next active frame after a copy is destroyed spawns immediately and the timer resets to the full period. The check comes before the existing `if (InstantiationTimer <= 0)` block, so the spawn path itself is unchanged apart from recording the new copy. When no cap is set, the helper returns false at once and the list is never touched.

Example with frequency 3 and `maxAliveInstances` 2. Copies appear at about 3 and 6 active seconds. At 9 the timer reaches zero, two live copies already exist, and the timer holds at 0 with nothing spawned. If one copy is destroyed at 12, the next active frame prunes it, the count drops to 1, and a third copy appears with the timer back at 3. With the current lines, the same spawner would have produced copies at 9 and 12 regardless.

The comment before the timer reset says one copy appears about every 3 active seconds. That is now only true while the spawner is under its cap, so I amend it. The class summary still holds. The timer summary about the first copy arriving one full period after activation also stays true, since the cap cannot block the first spawn: the list is still empty then, and a value at or below zero means unlimited.

A test should pin down several cases. A spawner with cap 0 spawns on every period as before. A spawner with cap 2 stops at two live copies and does not spawn on later periods. Destroying one copy lets exactly one more appear on the next active frame, not a burst. While the spawner is out of range, nothing is pruned or spawned, because `spawn()` only runs on active frames.

@@ -9,6 +9,7 @@
 using Assets.Scripts;
 using Assets.Scripts.Common.Constant;
 using Assets.Scripts.Model;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PatrolCtrl : MonoBehaviour
@@ -23,6 +24,12 @@
     /// so the first copy appears one full period after the enemy becomes active.
     /// </summary>
     float InstantiationTimer = 2.0f;
+    /// <summary>
+    /// Largest number of spawned copies that may exist at the same time. Zero or less means no
+    /// limit. A copy stops counting once it has been destroyed.
+    /// </summary>
+    public int maxAliveInstances;
+    readonly List<GameObject> spawnedInstances = new List<GameObject>();
 
 
     /// <summary>
@@ -85,11 +92,25 @@
         return false;
     }
 
+    private bool isAtSpawnLimit()
+    {
+        if (maxAliveInstances <= 0) return false;
+        // Destroyed copies compare equal to null, so they are dropped before counting.
+        spawnedInstances.RemoveAll(instance => instance == null);
+        return spawnedInstances.Count >= maxAliveInstances;
+    }
+
     private void spawn()
     {
         // The timer only counts down on active frames, so time spent out of range does not count
         // toward the next spawn.
         InstantiationTimer -= Time.deltaTime;
+        if (InstantiationTimer <= 0 && isAtSpawnLimit())
+        {
+            // Wait at zero, so a new copy appears on the first active frame after one is destroyed.
+            InstantiationTimer = 0;
+            return;
+        }
         if (InstantiationTimer <= 0)
         {             
             GameObject instance = Instantiate(spawnSettings.enemyInstance, spawnSettings.spawnPosition.position, Quaternion.identity);
@@ -114,8 +135,13 @@
             destroyWithPosScript.layer = activeZoneLayer;
             destroyWithPosScript.zoneRadius = activeZoneRadius; 
             instance.SetActive(true); 
+            // Copies are only tracked when a limit is set, so unlimited spawners keep no list.
+            if (maxAliveInstances > 0)
+            {
+                spawnedInstances.Add(instance);
+            }
             // The timer restarts after each spawn. With a frequency of 3, one copy appears about
-            // every 3 active seconds.
+            // every 3 active seconds while the spawner is under its limit.
             InstantiationTimer = spawnSettings.frequency_In_Seconds;
         }
     }
